Every chip in a decode group is looked up with the parameters of the group's main chip, and there is no way to say otherwise. An attached chip whose parameters differ from the main chip can therefore only be served correctly by leaving it out of the group, which also loses its membership. Make it possible to choose, per attached chip, whether lookups use its own parameters, to undo that choice, and to find out which chips are set that way. Group membership must not be affected, and chips nobody configures must keep today's parameters.

GetActualChipInfo decides which parameters a chip type gets, and it has only two outcomes. If IsVaildGroupManagerChip accepts the type, the lookup goes to GetDecodeChipParamBase with the result of GetMainChipIfExisted. Otherwise the lookup uses the type itself. The comment in the first branch states the rule plainly: any grouped chip uses its main chip's parameters, and only ungrouped types are looked up as themselves.

That rule ties two separate facts together. One fact is that a chip belongs to a group, which is what IsVaildGroupManagerChip tests through the group id and ContainsChip. The other is that the chip can be driven with the main chip's parameters. The second usually follows from the first, and that is probably why the groups exist, but nothing in the registry can express an exception. The only way out today is to keep the chip out of the group, and then every membership question about it is answered differently too.

A concrete case is RT5990, which the comment in GetMainChipIfExisted gives as an example of a chip that resolves to RT5958. Under the present lines, GetActualChipInfo with RT5990 passes the membership test, turns RT5990 into RT5958 and returns the parameters of RT5958. No argument and no earlier call can change that. The chipLibVer argument does not help either, because the method body never reads it.

With the new lines, the same call returns the same RT5958 parameters as long as nobody has configured RT5990. After SetOwnChipParam(DecodeType.RT5990, true), GetParamChipType returns RT5990 unchanged, so GetDecodeChipParamBase is asked for RT5990. After SetOwnChipParam(DecodeType.RT5990, false), the lookup goes back to RT5958. GetMainChipIfExisted answers RT5958 in all three situations, because the chip never leaves its group.

I keep that last point deliberately. It would be shorter to make GetMainChipIfExisted itself return the chip type for a configured chip, and GetActualChipInfo would then need no change. But that method answers which chip speaks for the group, and other code may well call it for exactly that question. Changing its answer would make a grouped chip look like a main chip, so I only extend its comment to say that the parameter choice does not matter there.

The choice could also live on DecodeChipGroupMember as a property, next to the id, name and description. That is a reasonable home for it, but it means changing a type outside this class, and its constructor is probably used wherever groups are set up. The registry already owns the decision about which parameters apply, so a HashSet of DecodeType beside defineChipGroups keeps the rule and its exceptions together. It is created in the static constructor, just as the list is, and it starts empty, which gives today's behaviour by default.

Another possibility is an extra argument on AddChipGroup that names the exceptional chips at registration. I decide against it because groups are set up through Extensions.InitDecodeGroup, which presumably calls AddChipGroup itself, so the extra argument would have to be passed through that helper as well. A separate setter works however the group was registered, and it can also be reversed later. AddChipGroup keeps its signature and its single statement.

The setter has to refuse some inputs. A main chip is already looked up with its own parameters, so accepting RT5958 would record an exception that has no effect and would then show up in the list of exceptions. An ungrouped type has no main chip to deviate from. SetOwnChipParam therefore returns false in both cases, writes a message to the console and leaves the set alone. I test membership first, because GetMainChipIfExisted returns default(DecodeType) for an ungrouped type and comparing against that value would be misleading.

This makes the order of calls matter. The group must be registered before one of its attached chips can be configured, so a call made before Initialization is refused. The alternative is to accept any type silently and let the setting take effect if a group turns up later. That would hide a mistyped chip, and the caller would only notice wrong parameters much later. A false return at the point of the mistake is easier to deal with, and the summary on the method states the requirement.

There is one thing that this class cannot guarantee. GetDecodeChipParamBase already receives ungrouped types directly, so passing it a type that is not a main chip is nothing new. Whether it has a useful entry for a particular attached chip still has to be checked before that chip is configured. I do not add a fallback to the main chip, because it would quietly return the very parameters that the caller asked not to use.

For finding out what is configured, IsUsingOwnChipParam answers for one type, and GetOwnParamChipMembers gives the members. The second method filters GetChipTypeMembers, so it inherits that method's order and its deferred evaluation. Deferred evaluation is safe even if a caller loops over the result and switches each chip back with SetOwnChipParam. The loop walks the group lists and only calls Contains on the set, so removing an entry does not invalidate the enumeration.

In GetActualChipInfo the two branches collapse into one call, since the only difference between them was the type passed to GetDecodeChipParamBase. GetParamChipType now holds that decision: an ungrouped or configured type comes back as it is, and any other grouped type becomes its main chip. For an ungrouped type the lookup is therefore still made with the type itself. The signature stays as it is, including the unused chipLibVer.

The comment at the top of the class says that grouped types are resolved to the main chip when parameters are looked up. Once exceptions exist, that sentence is too strong, so it has to mention them. No chip is configured as an exception here, because I have no basis in this code for claiming that a particular chip needs it. The change supplies the means, and whoever knows the chip's data makes the call.

Tests should pin the type chosen, not the contents of the parameters. With the group initialized, GetParamChipType should map RT5990 to RT5958 at first, to RT5990 after it is enabled, and to RT5958 again after it is disabled, while GetMainChipIfExisted returns RT5958 throughout. SetOwnChipParam should return false for RT5958 and for an ungrouped type, and GetOwnParamChipMembers should stay empty after both calls. Because the state is static, each test has to switch back whatever it enables.

@@ -2,7 +2,8 @@
  * Holds the static registry of decode chip groups and answers which group a chip type belongs to
  * and which chip speaks for it. A type counts as grouped when it is a group's main chip or one of
  * its attached chips. Grouped types are resolved to their group's main chip when chip parameters
- * are looked up. Initialization configures the RT5958 group with four attached chips through
+ * are looked up, except attached chips that were switched to their own parameters through
+ * SetOwnChipParam. Initialization configures the RT5958 group with four attached chips through
  * Extensions.InitDecodeGroup; the list starts empty until then.
  */
 using System;
@@ -17,15 +18,29 @@
     {
         private static readonly List<DecodeChipGroup> defineChipGroups;
 
+        // Attached chips that are looked up with their own parameters instead of their main chip's.
+        private static readonly HashSet<DecodeType> ownParamChips;
+
         static SpecifiedDecodeChipGroups()
         {
             defineChipGroups = new List<DecodeChipGroup>();
+            ownParamChips = new HashSet<DecodeType>();
         }
 
         public static bool IsVaildGroupManagerChip(DecodeType DecodechipType)
         {
             // Compares main chips through the group id, which is the main chip type as an int.
             return defineChipGroups.Exists(x => x.Id == (int)DecodechipType || x.ContainsChip(DecodechipType));
+        }
+
+        /// <summary>
+        /// True only for an attached chip that was switched to its own parameters through
+        /// SetOwnChipParam. Main chips and ungrouped chips give false, although they are always
+        /// looked up as themselves.
+        /// </summary>
+        public static bool IsUsingOwnChipParam(DecodeType chipType)
+        {
+            return ownParamChips.Contains(chipType);
         }
 
         /// <summary>
@@ -102,6 +117,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the attached chips that are looked up with their own parameters.
+        /// </summary>
+        internal static IEnumerable<DecodeChipGroupMember> GetOwnParamChipMembers()
+        {
+            // Keeps the order of GetChipTypeMembers and is deferred in the same way.
+            return GetChipTypeMembers().Where(x => IsUsingOwnChipParam(x.DecodeChipId));
+        }
+
         internal static DecodeType GetMainChipIfExisted(DecodeType chipType)
         {
             if (!IsVaildGroupManagerChip(chipType))
@@ -110,27 +134,62 @@
                 return default(DecodeType);
             }
 
-            // For example, RT5990 resolves to its group's main chip, RT5958.
+            // For example, RT5990 resolves to its group's main chip, RT5958. This also holds for a
+            // chip that uses its own parameters, because it is still a member of the group.
             return GetChipGroup(chipType).MainDecodeChip.DecodeChipId;
         }
 
+        /// <summary>
+        /// Gives the chip type whose parameters apply to chipType.
+        /// </summary>
+        internal static DecodeType GetParamChipType(DecodeType chipType)
+        {
+            // Ungrouped types and attached chips with their own parameters are looked up as
+            // themselves.
+            if (!IsVaildGroupManagerChip(chipType) || IsUsingOwnChipParam(chipType))
+            {
+                return chipType;
+            }
+
+            // Every other grouped chip uses its main chip's parameters.
+            return GetMainChipIfExisted(chipType);
+        }
+
         internal static DecodeChipParamBase GetActualChipInfo(DecodeType chipType, byte chipLibVer)
         {
-            if (IsVaildGroupManagerChip(chipType))
-            {
-                // Any grouped chip uses its main chip's parameters; only ungrouped types are
-                // looked up as themselves.
-                return ChipMaker.ChipDataMaker.GetDecodeChipParamBase(GetMainChipIfExisted(chipType));
+            return ChipMaker.ChipDataMaker.GetDecodeChipParamBase(GetParamChipType(chipType));
+        }
+
+        internal static void AddChipGroup(DecodeChipGroup chipGroup)
+        {
+            defineChipGroups.Add(chipGroup);
+        }
+
+        /// <summary>
+        /// Chooses the parameters an attached chip is looked up with: its own when useOwnParam is
+        /// true, its main chip's when it is false, which is how every attached chip starts.
+        /// The chip's group has to be registered first. For a main chip or an ungrouped chip this
+        /// changes nothing and returns false.
+        /// </summary>
+        internal static bool SetOwnChipParam(DecodeType chipType, bool useOwnParam)
+        {
+            // Membership is tested first, because an ungrouped type has no main chip to compare with.
+            if (!IsVaildGroupManagerChip(chipType) || GetMainChipIfExisted(chipType) == chipType)
+            {
+                Console.WriteLine($"该芯片 ChipId：{chipType}不是任何组的附属芯片，无法设置是否使用自身参数。");
+                return false;
+            }
+
+            if (useOwnParam)
+            {
+                ownParamChips.Add(chipType);
             }
             else
             {
-                return ChipMaker.ChipDataMaker.GetDecodeChipParamBase(chipType);
-            }
-        }
-
-        internal static void AddChipGroup(DecodeChipGroup chipGroup)
-        {
-            defineChipGroups.Add(chipGroup);
+                ownParamChips.Remove(chipType);
+            }
+
+            return true;
         }
 
         internal static void Initialization()
